The quiz's question flow repeats itself. The code that puts a question on screen exists once when the quiz starts and again when it advances. The three lines that show the coloured verdict under the answers exist once for a wrong answer and once for a right one. Loading sorts the questions twice, first by their num attribute as text and then again as a number. The duplication makes every future change to the display or ordering a two-place edit. I'd like each of these done in one place, with no visible change in how a quiz plays.

Today `StartQuiz` sets `currentQuestion` from `questions[currentQuestionIndex]`, unchecks every box in `AnswerCheckbox` and calls `fillTexts`. The advancing branch of `NextQuestion` does nearly the same after incrementing the index. It unchecks, then sets `currentQuestion`, then calls `fillTexts`. The verdict line has a similar split. The wrong-answer branch of `NextQuestion` and the top of `FillJustifications` each activate `WrongAnswerText`, then call `GetComponent<TextMeshPro>()` twice to set its text and colour. The only difference is "Mauvaise réponse"/red against "Bonne réponse"/green.

I want one private helper that shows the question at `currentQuestionIndex` and one that shows a verdict message in a given colour. `StartQuiz` becomes an index reset followed by the first helper. `NextQuestion` increments the index and calls the same helper while questions remain. The verdict helper fetches the `TextMeshPro` component once. Both call sites then pass only their message and colour. I keep the helper reading `currentQuestionIndex` rather than taking an index argument. The field keeps its current meaning, including the value `questions.Count` it reaches at the end of the quiz.

One difference in the advancing path needs care. The old code unchecked the boxes before the `if`, so the end-of-quiz branch also unchecked them before setting `Succes`, closing the interface and calling `ReferringExercice.EndQuiz`. If I only moved the uncheck into the helper, a finished quiz would close with its last boxes still ticked. So the end branch keeps its own uncheck as its first statement. The order there stays uncheck, `Succes = true`, close, `EndQuiz`.

The helper uses the order from `StartQuiz`: assign `currentQuestion`, uncheck, then `fillTexts`. On the advance path this swaps the assignment and the uncheck. That only matters if `Checkbox.Uncheck` reaches back into `currentQuestion`, for instance through `CheckAnswer`. It probably just resets the box's own state, and that still has to be checked. `fillTexts` runs after the uncheck in both old paths and in the new one.

While in `NextQuestion`, I reduce `else if (isChecked && goodAnswer)` to `else if (goodAnswer)`. That branch is only reached when `!isChecked` was false, so `isChecked` is already true there. The comment above the advancing code says every box is unchecked for the next question. I reword it so it also covers the end of the quiz. In `FillJustifications`, the local `txt` exists only to append to `AnswersText[i].text`, so I append directly. The justification comment stays true.

The second duplication sits in loading. `loadQuiz` orders the `question` elements with `OrderBy` on the raw `num` attribute string. Its own comment admits this puts "10" before "2". `loadQuestions` then parses `num` into `Question.Num` and sorts the list numerically, which is the ordering that counts. The string sort is wasted work and a trap for anyone who trusts it. I drop it and let `loadQuestions` own the ordering, with a comment at its `Sort` saying so. The header comment of `loadQuiz` is rewritten to match, since its claim about text ordering becomes false. The local changes from `IOrderedEnumerable<XElement>` to `IEnumerable<XElement>`, which is what `loadQuestions` accepts anyway. The `Where(...).First()` pair becomes `First(predicate)`. It still throws `InvalidOperationException` when no quiz has the matching name, so the existing remark about `First` holds. `System.Linq` stays imported because `First` and `Any` still need it.

Here is an example. Say a quiz's questions appear in the XML as num "1", "10", "2". Under the present lines `OrderBy` yields 1, 10, 2 and the numeric `Sort` turns that into 1, 2, 10. Under the new lines the elements arrive in document order 1, 10, 2 and the same `Sort` gives 1, 2, 10. For a wrong answer, the old and new code both leave `WrongAnswerText` active, showing "Mauvaise réponse" in red. `goodAnswer` is untouched, so the next press is judged the same way.

There are edge cases. Two questions with the same num are a tie under `List.Sort`, which is not stable. Their relative order was never guaranteed before, and it still isn't. A question missing its `num` attribute used to fail inside the `OrderBy` key selector. It now fails at the `int.Parse(question.Attribute("num").Value)` in `loadQuestions`, with the same null-reference kind of failure, just later during loading. An empty question list still makes `StartQuiz` throw on the index, and I carry that comment into the helper where the indexing now lives.

Nothing public changes. `StartQuiz`, `NextQuestion`, `CheckAnswer` and `Succes` keep their signatures. The exercise still calls `Quiz.StartQuiz()` and reads `Quiz.Succes`, and scene setup still assigns the component as before. The XML format is read exactly as before, so no stored quiz file needs touching.

A test should load a quiz whose question nums are out of order and above nine, and assert the shown sequence is numeric. It should answer wrongly once and check the red "Mauvaise réponse" text. It should answer correctly once and check the green "Bonne réponse" text and the appended justifications. On a second correct press it should check that the next question appears with all boxes unchecked. After the last question it should assert that `Succes` is true, the boxes are unchecked and `EndQuiz` received true.

@@ -43,10 +43,7 @@
         {
             Interface.GetComponent<ApparitionInterface>().Open();
             currentQuestionIndex = 0;
-            // Needs the questions loaded by Start; an empty list makes this index throw.
-            currentQuestion = questions[currentQuestionIndex];
-            AnswerCheckbox.ForEach(a => a.Uncheck());
-            fillTexts();
+            showCurrentQuestion();
         }
 
         public void NextQuestion()
@@ -61,24 +58,21 @@
             {
                 // On a wrong answer the view stays on the same question and goodAnswer keeps its
                 // value.
-                WrongAnswerText.SetActive(true);
-                WrongAnswerText.GetComponent<TextMeshPro>().text = "Mauvaise réponse";
-                WrongAnswerText.GetComponent<TextMeshPro>().color = Color.red;
-            }
-            else if (isChecked && goodAnswer)
-            {
-                // The second correct press clears the flag, moves on and unchecks every box for
-                // the next question.
+                showFeedback("Mauvaise réponse", Color.red);
+            }
+            else if (goodAnswer)
+            {
+                // The second correct press clears the flag and moves on; every box is unchecked
+                // whether a next question follows or the quiz ends.
                 goodAnswer = false;
                 currentQuestionIndex++;
-                AnswerCheckbox.ForEach(a => a.Uncheck());
                 if (currentQuestionIndex < questions.Count)
                 {
-                    currentQuestion = questions[currentQuestionIndex];
-                    fillTexts();
+                    showCurrentQuestion();
                 }
                 else
                 {
+                    AnswerCheckbox.ForEach(a => a.Uncheck());
                     // The only place Succes is set, so a quiz succeeds only by reaching its end;
                     // wrong answers just block progress.
                     Succes = true;
@@ -142,16 +136,32 @@
 
         private void FillJustifications()
         {
-            WrongAnswerText.SetActive(true);
-            WrongAnswerText.GetComponent<TextMeshPro>().text = "Bonne réponse";
-            WrongAnswerText.GetComponent<TextMeshPro>().color = Color.green;
+            showFeedback("Bonne réponse", Color.green);
             for (int i = 0; i < currentQuestion.Answers.Count; i++)
             {
-                TextMeshPro txt = AnswersText[i];
                 // Appends the justification to the shown text; fillTexts rewrites these texts for
                 // the next question.
-                txt.text += "   " + currentQuestion.Answers[i].Justification;
-            }
+                AnswersText[i].text += "   " + currentQuestion.Answers[i].Justification;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question at currentQuestionIndex with every box unchecked.
+        /// </summary>
+        private void showCurrentQuestion()
+        {
+            // Needs the questions loaded by Start; an empty list makes this index throw.
+            currentQuestion = questions[currentQuestionIndex];
+            AnswerCheckbox.ForEach(a => a.Uncheck());
+            fillTexts();
+        }
+
+        private void showFeedback(string message, Color color)
+        {
+            WrongAnswerText.SetActive(true);
+            TextMeshPro feedbackText = WrongAnswerText.GetComponent<TextMeshPro>();
+            feedbackText.text = message;
+            feedbackText.color = color;
         }
 
         /********************/
@@ -160,9 +170,8 @@
 
         private void loadQuiz()
         {
-            // First throws when no quiz element has a matching name. The questions are ordered by
-            // their num attribute as text, which puts "10" before "2", so loadQuestions sorts them
-            // again by number.
+            // First throws when no quiz element has a matching name. The questions are passed on
+            // in document order; loadQuestions sorts them by their num attribute as a number.
             string path = System.IO.Path.Combine(Application.dataPath + "/StreamingAssets/Exercices/", QuizXml);
 
             // Load the quiz xml
@@ -170,12 +179,10 @@
 
             // Pick the desired quiz with its name
             XElement quiz = quizXml.Elements("quiz")
-                .Where(qzz => qzz.Attribute("name").Value == Name)
-                .First();
+                .First(qzz => qzz.Attribute("name").Value == Name);
 
             // Retrieve all question nodes
-            IOrderedEnumerable<XElement> questions = quiz.Elements("question")
-                .OrderBy(question => question.Attribute("num").Value);
+            IEnumerable<XElement> questions = quiz.Elements("question");
 
             // Fill the questions
             loadQuestions(questions);
@@ -202,6 +209,8 @@
                 ));
             }
 
+            // The only ordering of the questions: num is compared as a number, so "2" comes
+            // before "10".
             this.questions.Sort((a, b) => a.Num.CompareTo(b.Num));
         }
 
